The toolbox test only picks one item through the tree: Label, the first entry of the Windows category. Nothing checks that picking an OSC control, or an item at the end of a category, reports the right item and category, or that such an item survives the drag round trip. The case-insensitive category lookup is also only tried on the OSC category. These paths should be covered in both categories.

ToolboxListsBothCategoriesWithTheirItems checks the toolbox in two ways. It reads the contents through IToolboxService: CategoryNames, GetToolboxItems per category and overall, an unknown category, and the lowercase "osc controls" lookup. It then drives the selection through the inner TreeView, but picks an item only once, with tree.Nodes[1].Nodes[0], which is Label. So the mapping from a tree node back to a ToolboxItem and its category is only proven for index 0 of the second top node. If the toolbox mapped nodes by a wrong offset, or reported the Windows category for every item, the test would still pass as long as Label came out right. OSC controls are what the editor mostly places, yet none of them is selected through the tree.

I add a Theory and leave the long Fact alone. Adding more selections to the Fact would make it longer, and each extra selection depends on state left by the one before, such as SelectedToolboxItemUsed having cleared the selection. A Theory with InlineData builds a fresh ToolBoxControl per case, so each pick stands alone. I take the first and last item of each category: (0, 0) Button and (0, 5) Scope under "OSC Controls", and (1, 0) Label and (1, 4) TabControl under "Windows Controls". The last indices follow from the six and five items the Fact lists. For Scope, tree.Nodes[0].Nodes[5] must give DisplayName "Scope" and SelectedCategory "OSC Controls". Today no assertion fixes either value.

Each case also checks that the selected item is the same instance that GetToolboxItems(categoryName)[index] returns. That ties the tree order to the service order. It relies on the toolbox keeping one instance per item, which the existing Assert.Same round-trip check already suggests. Each case then runs the serialize and deserialize round trip and SelectedToolboxItemUsed, the two steps a drag and a placement perform. Both are checked today only for Label.

The other addition is in the Fact. Case-insensitive lookup is only checked with "osc controls". I compare GetToolboxItems("WINDOWS CONTROLS") against GetToolboxItems("Windows Controls"). This shows that case is ignored for the second category as well, and for upper case as well as lower case. Today an upper-case lookup is not checked at all. With the new assertion, a lookup that matches only the exact name or its lowercase form would fail, because it would return an empty collection, which the Fact shows happens for unknown names.

I keep the existing selection of Label and the category-node check unchanged, so no check is loosened. Label now appears in the Theory too, and that overlap is harmless. Sequence equality on ToolboxItem goes through its Equals, so the comparison holds even if the lookup returned copies. The Same check in the Theory is the stricter identity check. The Theory needs nothing beyond the usings the file already has, because the collection indexer comes from System.Drawing.Design.

@@ -28,6 +28,9 @@
                 toolBox.GetToolboxItems("osc controls").Cast<ToolboxItem>().Select(item => item.DisplayName));
             Assert.Equal(new[] { "Label", "GroupBox", "PictureBox", "SplitContainer", "TabControl" },
                 toolBox.GetToolboxItems("Windows Controls").Cast<ToolboxItem>().Select(item => item.DisplayName));
+            // Upper case works as well, and for the second category too.
+            Assert.Equal(toolBox.GetToolboxItems("Windows Controls").Cast<ToolboxItem>(),
+                toolBox.GetToolboxItems("WINDOWS CONTROLS").Cast<ToolboxItem>());
             // With no category given, the toolbox returns all items: 6 OSC plus 5 Windows gives
             // 11.
             Assert.Equal(11, toolBox.GetToolboxItems().Count);
@@ -53,6 +56,28 @@
             tree.SelectedNode = tree.Nodes[0];
             Assert.Null(toolBox.GetSelectedToolboxItem());
             Assert.Null(toolBox.SelectedCategory);
+        }
+
+        [Theory]
+        [InlineData(0, 0, "Button", "OSC Controls")]
+        [InlineData(0, 5, "Scope", "OSC Controls")]
+        [InlineData(1, 0, "Label", "Windows Controls")]
+        [InlineData(1, 4, "TabControl", "Windows Controls")]
+        public void SelectingAnItemInEitherCategoryReportsItAndItsCategory(int category, int index, string displayName, string categoryName)
+        {
+            IToolboxService toolBox = new ToolBoxControl();
+            TreeView tree = (TreeView)((Control)toolBox).Controls[0];
+            // Top nodes follow CategoryNames and their children follow GetToolboxItems, so the
+            // first and last item of each category stand for the rest.
+            tree.SelectedNode = tree.Nodes[category].Nodes[index];
+            ToolboxItem item = toolBox.GetSelectedToolboxItem();
+            Assert.Equal(displayName, item.DisplayName);
+            Assert.Equal(categoryName, toolBox.SelectedCategory);
+            Assert.Same(item, toolBox.GetToolboxItems(categoryName)[index]);
+            // Every item, not just Label, survives the drag round trip and clears once used.
+            Assert.Same(item, toolBox.DeserializeToolboxItem(toolBox.SerializeToolboxItem(item)));
+            toolBox.SelectedToolboxItemUsed();
+            Assert.Null(toolBox.GetSelectedToolboxItem());
         }
 
         [Fact]
